The path, element box and highlight box previews are tracked by a bare element id, while the document used to delete them is simply whichever one was drawn in last. With two documents open, a rebuild in the second looks up the first document's id there. It can delete an unrelated element and leaves the old preview stranded in the first. Previews should be tracked separately for each document: a rebuild replaces only that document's own preview, returning to an earlier document still replaces the one left there, and Reset clears the element box in every open document.

The three preview slots are plain fields: `curveShapeId`, `elementShapeId` and `highlightShapeId`. Beside them sits one shared `document` field, which by its own comment is used by every create and delete. `BuildFromCurves`, `BuildFromElement` and `ResetTo` each assign `document` first and then call `DeleteShape` with the slot's id. That is sound only while every call concerns the same document, because an `ElementId` is a number that means something only inside the document that issued it.

Nothing enforces that assumption. `BuildFromCurves` takes a `Document` argument, and `BuildFromElement` and `ResetTo` take theirs from the element, so a caller is free to move between documents. I also know that the program registers this class as its `IElementBuilder` with a container-controlled lifetime, so one instance serves everything for as long as the container lives. A user with two projects open therefore probably reaches the same fields from both.

Take a path drawn in document A that gets id 1200, followed by a path drawn in document B. Under the present lines `BuildFromCurves` sets `document` to B and calls `DeleteShape` with 1200. If B happens to hold an element numbered 1200, that element is the one deleted, whatever it is. Then `curveShapeId` becomes the new id, say 5400, and the number 1200 is gone. When the user goes back to A, the lookup there is for 5400, so A's first path stays in the model with nothing left to remove it, and A's own element 5400 is at risk in turn.

`Reset` has a second form of the same fault, and it needs only one foreign call. Suppose the element box is drawn in A as id 3100 and then a path is drawn in B. The shared `document` now points at B, although the element slot has not been touched since. `Reset` looks for 3100 in B. At best it finds nothing and the box in A stays; at worst it removes something of the user's from B.

The cause is that an id and its document are stored apart and updated at different times. The cure is to keep them as a pair, so that no delete can combine an id from one place with a document from another. I put that pairing into a small private class, `PreviewSlot`, and give the manager three instances of it: `curveSlot`, `elementSlot` and `highlightSlot`. The shared `document` field then has no reason to exist and goes away, which means a future method cannot fall back on it by accident.

A simpler idea is one document field per slot. It would stop the wrong deletion, but a slot could still remember only a single shape. On a move from A to B I would have to delete A's shape at that moment or lose track of it. Revit refuses a change to a document without an open transaction, and the caller of a build in B probably has one open only in B. The refusal would be swallowed, as delete errors are today, and A's preview would be stranded just as before. So each slot remembers one id for every document it has drawn in, and a build touches only the document it draws in.

In the example, the path in B now leaves A's entry alone: `DeleteIn` finds no entry for B, nothing is deleted, and B is stored with 5400 next to A with 1200. Back in A, `DeleteIn` picks the entry for A, deletes 1200 there, and `Remember` swaps in the new id while B's entry stays. With a single document the sequence is what it always was: delete the previous id, create the new shape, store its id.

`Reset` takes no argument, so I have to decide what it means once several documents may hold an element box. Limiting it to the latest document would leave a box behind in the other with no call that clears it short of another build there. I let it go through every document that is still open, by way of `DeleteAll`. Where a document cannot be modified at that moment the attempt fails quietly and the id stays in the slot, so a later `Reset` or a build in that document tries again. The path and highlight slots are not involved, and the remembered element is kept for `Build` as before.

Closed documents need care, since the manager can outlive them. Calling into a closed `Document` throws, so both delete methods test `IsValidObject` before doing anything else with the key, and `Remember` discards entries whose document is no longer valid. The order inside the conditions matters: the validity test comes first, so `Equals` is never asked of a dead document. It also keeps the list from growing over a long session, as each slot holds at most one entry per open document after a build.

I store the pairs in a list rather than a dictionary. A dictionary would hash its keys, and I would sooner not depend on how a `Document` hashes after it is closed. I compare with `Equals` instead of by reference because the API may hand out different managed objects for the same document, for instance one from the command and one from an element. With a handful of open documents a linear scan costs nothing.

The moments at which state changes deserve the same attention. `BuildFromElement` and `ResetTo` read `x.Document` before they store the element, so a bad argument still fails before the remembered element is overwritten. The new id is stored only after the shape is created; if creation throws, the old entry survives, just as the old field value does now. `CreateBoxShape` can return `InvalidElementId` for an element with no box in the active view. I store that value like any other, because `DeleteShape` ignores invalid ids.

`DeleteShape` keeps its tolerance for null, invalid and already deleted ids, and merely receives the document as a parameter. It becomes static so the slot class can call it. `CreateCurveShape` likewise receives its document, and `CreateBoxShape` takes it from the element it is boxing, which is the same document the caller has just assigned today. `Cancel` still forgets without deleting, and now does so for all documents, since each slot drops its whole list. The public signatures do not move, so the container registration and the interface are unaffected.

A few comments would turn false along the way. The file header says that every rebuild deletes the previous shape in the slot, which now holds only within one document. The summary of `Reset` speaks of a single element box, and that of `ResetTo` of the previous highlight box without saying where. I correct all three, because the scope of a delete is precisely what a reader of this class has to get right.

Tests have to run inside Revit, with two documents open and a transaction in whichever one is being changed. The first should draw a path in A, then in B, then in A again, and check that each ends with exactly one path shape and that an element of B sharing the first path's number survives. The second should draw an element box in A and a path in B, call `Reset` with A modifiable, and see the box gone and the path still there. A third should close A and then rebuild in B without an exception, and a fourth should confirm that after `Cancel` a rebuild leaves the earlier shapes in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps temporary DirectShape previews in a document in three slots: a path built from curves, a
  * box around a chosen element, and a box around a highlighted element. Each slot remembers the id
- * of its shape, and every rebuild deletes the previous shape in that slot before creating the next
- * one. Boxes come from the element's bounding box in the active graphical view, padded and
+ * of its shape in each document it has drawn in, and every rebuild deletes the previous shape of
+ * that slot in the same document before creating the next one, leaving other documents alone.
+ * Boxes come from the element's bounding box in the active graphical view, padded and
  * extruded into a solid. The class also creates DirectShapes from arbitrary geometry lists.
  */
 using System.Collections.Generic;
@@ -23,20 +24,14 @@
     private readonly ShapeRegistry registry;
 
     /// <summary>
-    /// Ids of the last path, element box and highlight box shapes; null or InvalidElementId means
-    /// there is nothing to delete in that slot.
-    /// </summary>
-    private ElementId curveShapeId;
-
-    private ElementId elementShapeId;
-
-    private ElementId highlightShapeId;
-
-    /// <summary>
-    /// Used by every create and delete; each entry point sets it before deleting, since DeleteShape
-    /// reads it.
-    /// </summary>
-    private Document document;
+    /// The last path, element box and highlight box shapes. Each slot keeps an id together with its
+    /// document, because an id means nothing outside the document it came from.
+    /// </summary>
+    private readonly PreviewSlot curveSlot = new PreviewSlot();
+
+    private readonly PreviewSlot elementSlot = new PreviewSlot();
+
+    private readonly PreviewSlot highlightSlot = new PreviewSlot();
 
     /// <summary>
     /// Remembered so Build can redraw the element box later, as highlightedElement is for Commit.
@@ -52,17 +47,16 @@
 
     public void BuildFromCurves(Document x, IList<Curve> curves)
     {
-        document = x;
-        DeleteShape(curveShapeId);
-        curveShapeId = CreateCurveShape(curves);
+        curveSlot.DeleteIn(x);
+        curveSlot.Remember(x, CreateCurveShape(x, curves));
     }
 
     public void BuildFromElement(Element x)
     {
-        document = x.Document;
+        var document = x.Document;
         shapedElement = x;
-        DeleteShape(elementShapeId);
-        elementShapeId = CreateBoxShape(x);
+        elementSlot.DeleteIn(document);
+        elementSlot.Remember(document, CreateBoxShape(x));
     }
 
     /// <summary>
@@ -80,24 +74,24 @@
     }
 
     /// <summary>
-    /// Removes only the element box; the path and highlight shapes stay, and the remembered element
-    /// stays so Build can redraw it.
+    /// Removes only the element boxes, in every open document that has one; the path and highlight
+    /// shapes stay, and the remembered element stays so Build can redraw it.
     /// </summary>
     public void Reset()
     {
-        DeleteShape(elementShapeId);
-    }
-
-    /// <summary>
-    /// Draws the highlight box around the given element, replacing the previous highlight box and
-    /// remembering the element for Commit.
+        elementSlot.DeleteAll();
+    }
+
+    /// <summary>
+    /// Draws the highlight box around the given element, replacing the previous highlight box in
+    /// the same document and remembering the element for Commit.
     /// </summary>
     public void ResetTo(Element x)
     {
-        document = x.Document;
+        var document = x.Document;
         highlightedElement = x;
-        DeleteShape(highlightShapeId);
-        highlightShapeId = CreateBoxShape(x);
+        highlightSlot.DeleteIn(document);
+        highlightSlot.Remember(document, CreateBoxShape(x));
     }
 
     public void Commit()
@@ -116,9 +110,9 @@
     /// </summary>
     public void Cancel()
     {
-        curveShapeId = ElementId.InvalidElementId;
-        elementShapeId = ElementId.InvalidElementId;
-        highlightShapeId = ElementId.InvalidElementId;
+        curveSlot.Forget();
+        elementSlot.Forget();
+        highlightSlot.Forget();
         shapedElement = null;
         highlightedElement = null;
     }
@@ -130,6 +124,7 @@
 
     private ElementId CreateBoxShape(Element x)
     {
+        var document = x.Document;
         // An element with no box in the active graphical view gets no shape, and InvalidElementId
         // is returned.
         var bBox = x.get_BoundingBox(new UIDocument(document).ActiveGraphicalView);
@@ -186,7 +181,54 @@
         return result;
     }
 
-    private void DeleteShape(ElementId x)
+    /// <summary>
+    /// One preview slot: the id of the last shape it drew in each document.
+    /// </summary>
+    private sealed class PreviewSlot
+    {
+        private readonly List<KeyValuePair<Document, ElementId>> shapes =
+            new List<KeyValuePair<Document, ElementId>>();
+
+        /// <summary>
+        /// Deletes the shape in the given document only; shapes in other documents stay.
+        /// </summary>
+        public void DeleteIn(Document x)
+        {
+            // A closed document must not be touched, so validity is tested before anything else.
+            foreach (var shape in shapes.Where(_ => _.Key.IsValidObject && _.Key.Equals(x)))
+            {
+                DeleteShape(shape.Key, shape.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shape in every open document. The ids are kept, so a shape that could not be
+        /// deleted now is tried again later.
+        /// </summary>
+        public void DeleteAll()
+        {
+            foreach (var shape in shapes.Where(_ => _.Key.IsValidObject))
+            {
+                DeleteShape(shape.Key, shape.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the id kept for the given document and drops the ids of closed documents.
+        /// </summary>
+        public void Remember(Document x, ElementId id)
+        {
+            shapes.RemoveAll(_ => !_.Key.IsValidObject || _.Key.Equals(x));
+            shapes.Add(new KeyValuePair<Document, ElementId>(x, id));
+        }
+
+        public void Forget()
+        {
+            shapes.Clear();
+        }
+    }
+
+    private static void DeleteShape(Document document, ElementId x)
     {
         // Null, invalid and already deleted ids are ignored and delete errors are swallowed, so
         // callers can call this unconditionally before each rebuild.
@@ -214,7 +256,7 @@
         }
     }
 
-    private ElementId CreateCurveShape(IList<Curve> x)
+    private ElementId CreateCurveShape(Document document, IList<Curve> x)
     {
         // Unlike box shapes, the curve list is registered here rather than the new shape, and each
         // curve is set as geometry without an IsValidGeometry check.
